EventWaiter can only fire an event once per request, and a request cannot be taken back. Anything that needs a steady beat has to ask again from its own listener, which loses a little time on every round, and a delayed event still arrives after the reason for it has gone. Please let callers have an event triggered repeatedly, either every given number of frames or every given number of seconds, and let them cancel everything waiting under an event name, including from inside a listener. Existing one-shot requests must behave as they do today.

Today every counter has a single life. In both branches of Update, once the limit is reached, the event name is triggered, RemoveAt takes the counter out and erased is set. The two request methods, TriggerEventNextFrame and TriggerEventAfterSeconds, return nothing and put a counter in m_ToAddEventList. The counter itself holds a type, a frame count, a time and a name, so nothing in it can say "go again" or "never mind".

A caller who wants a beat can work around this by asking for the event again inside its listener. That works, but it drifts. Take a period of 1 second and a steady deltaTime of 0.375. The counter goes 0.625, 0.25, -0.125 and fires on the third Update. The new request waits for the next Update and starts again from a full 1, so the 0.125 of overshoot is lost. The firings land on Updates 3, 6 and 9, and the third beat comes at 3.375 seconds instead of 3.

The other gap is withdrawal. With the same frame time, a request for one second fires on the third Update whatever happens in between. If the reason for it disappears after the second Update, the only remedy is for each listener to check whether it still cares. For a repeating trigger that is worse than awkward, because without a way to stop it the counter would run for as long as the component does. Repeating and cancelling therefore belong together.

I represent repetition as a flag on EventCounter with an interval beside it, not as new kinds of EventCounterType. The type answers a different question, namely what is being counted, and the else branch treats everything that is not FRAME as time, so a third value would silently fall into the time path. The enum is probably declared in another file too. A flag leaves the choice between frames and seconds as it is and only changes what happens at the limit.

For frames the reset is simple: frameLeft goes back to frameInterval. With an interval of 3 the count runs 2, 1, 0, so the event fires on the third Update that processes the counter and then on the sixth. The test at the limit is an exact comparison with zero, and the decrement comes first, so a starting value of 0 would go to -1 and never fire. I therefore raise the interval to at least 1 with Mathf.Max, which makes zero or a negative number mean every Update.

For seconds I add the interval to what is left instead of assigning it. In the example above, -0.125 becomes 0.875, the next firing comes on the sixth Update with -0.25 left over, that becomes 0.75, and the third firing comes on the eighth Update at exactly 3 seconds. The overshoot is carried forward, so the average rate stays true even when the period is not a multiple of the frame time.

Carrying the remainder has a trap when one frame is very long. With a period of 1 and a deltaTime of 2.5, timeLeft drops to -1.5, and adding the interval gives -0.5, which would fire again on the next Update no matter how short that one is. After a hitch that means a burst of late events on consecutive Updates. I prefer to drop the missed beats: if the value is still zero or less after the addition, it is set to the full interval. An interval of zero or less then fires once per Update, which fits how a one-shot with such a time already fires on its first Update.

The reset happens before the trigger. If a listener throws and the exception gets out of TriggerEvent, a repeating frame counter that had not been reset would sit at 0, go to -1 next time and stay silent for good. For one-shot counters I leave the order alone: they trigger first and are removed afterwards, as now.

Cancelling needs care because a listener may do it while Update is walking m_EventList. Removing entries there directly would shift the rest under the index, and the RemoveAt that follows a one-shot's trigger could take out the wrong counter or run past the end. So active counters are only marked as cancelled, and Update discards a marked one when it reaches it, before any countdown. A later counter cancelled in the same pass never fires; an earlier one is skipped and dropped on the next Update. Pending counters can be removed at once, since no listener runs while that list is being copied. A repeating counter whose own listener cancels it is reset and triggered as usual, then dropped on the next Update.

I cancel by event name and do not hand back the counter as a handle. Names are already what callers pass, and returning something from the two existing methods would change signatures that may be bound to a delegate expecting void. The price is that a cancel hits every waiting request under that name, one-shot and repeating alike. Because pending requests are cleared only at the moment of the call, a listener can cancel and then request the same name again, and the new request survives.

Existing callers see no difference. The boot scene creates the component by type with only a name and a root, and the one-shot methods leave the new flags at false, so their counters take the same path as before. The header comment says a counter is removed at its limit, which is no longer true of every counter, so that sentence has to change.

Tests should pin down firings on Updates 3, 6 and 8 for the 1 second and 0.375 case, on 3 and 6 for a three-frame interval, and a single firing after a 2.5 second frame followed by a full wait. For cancelling, they should cover a request that is still pending, one cancelled by another event's listener in the same Update, a repeating event cancelled by its own listener, and a cancel followed at once by a new request. A plain one-shot should still fire exactly once.

@@ -2,8 +2,8 @@
  * Delays EventManager triggers, either by a number of frames or by a number of seconds. New
  * requests go into a pending list, and the start of each Update moves them into the active list. A
  * request made inside a listener callback therefore waits for the next Update. Each active counter
- * counts down once per Update. When it reaches its limit, its event name is triggered and the
- * counter is removed.
+ * counts down once per Update. When it reaches its limit, its event name is triggered. A one-shot
+ * counter is then removed, while a repeating one starts over until CancelEvent drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
     public int frameLeft;
     public float timeLeft;
     public string eventName;
+    /// <summary>
+    /// A repeating counter is reset to its interval when it fires, instead of being removed.
+    /// </summary>
+    public bool repeat;
+    public int frameInterval;
+    public float timeInterval;
+    public bool cancelled;
 }
 
 
@@ -65,6 +72,11 @@
         {
             bool erased = false;
             EventCounter counter = m_EventList[i];
+            if (counter.cancelled)
+            {
+                m_EventList.RemoveAt(i);
+                continue;
+            }
             if (counter.m_Type == EventCounterType.FRAME)
             {
                 counter.frameLeft--;
@@ -72,9 +84,15 @@
                 // Update that processes it.
                 if (counter.frameLeft == 0)
                 {
+                    // Reset before the trigger, so a throwing listener cannot stop the repetition.
+                    if (counter.repeat)
+                        counter.frameLeft = counter.frameInterval;
                     EventManager.TriggerEvent(counter.eventName);
-                    m_EventList.RemoveAt(i);
-                    erased = true;
+                    if (!counter.repeat)
+                    {
+                        m_EventList.RemoveAt(i);
+                        erased = true;
+                    }
                 }
             }
             else
@@ -84,9 +102,20 @@
                 // 30th Update. A time of zero or less fires on the first Update.
                 if (counter.timeLeft <= 0)
                 {
+                    if (counter.repeat)
+                    {
+                        // Keep the overshoot so the rhythm does not drift. After a long frame,
+                        // skip the missed beats instead of firing them in a burst.
+                        counter.timeLeft += counter.timeInterval;
+                        if (counter.timeLeft <= 0)
+                            counter.timeLeft = counter.timeInterval;
+                    }
                     EventManager.TriggerEvent(counter.eventName);
-                    m_EventList.RemoveAt(i);
-                    erased = true;
+                    if (!counter.repeat)
+                    {
+                        m_EventList.RemoveAt(i);
+                        erased = true;
+                    }
                 }
             }
 
@@ -104,6 +133,17 @@
         m_ToAddEventList.Add(counter);
     }
 
+    public void TriggerEventEveryFrames(string eventName, int frames)
+    {
+        EventCounter counter = new EventCounter();
+        counter.m_Type = EventCounterType.FRAME;
+        counter.repeat = true;
+        counter.frameInterval = Mathf.Max(1, frames);
+        counter.frameLeft = counter.frameInterval;
+        counter.eventName = eventName;
+        m_ToAddEventList.Add(counter);
+    }
+
     public void TriggerEventAfterSeconds(string eventName, float time)
     {
         EventCounter counter = new EventCounter();
@@ -112,4 +152,29 @@
         counter.eventName = eventName;
         m_ToAddEventList.Add(counter);
     }
+
+    public void TriggerEventEverySeconds(string eventName, float interval)
+    {
+        EventCounter counter = new EventCounter();
+        counter.m_Type = EventCounterType.TIME;
+        counter.repeat = true;
+        counter.timeInterval = interval;
+        counter.timeLeft = interval;
+        counter.eventName = eventName;
+        m_ToAddEventList.Add(counter);
+    }
+
+    /// <summary>
+    /// Drops every waiting counter with this event name, one-shot or repeating. Active counters are
+    /// only marked here, because a listener may call this while Update is looping over them.
+    /// </summary>
+    public void CancelEvent(string eventName)
+    {
+        m_ToAddEventList.RemoveAll(pending => pending.eventName == eventName);
+        for (int i = 0; i < m_EventList.Count; ++i)
+        {
+            if (m_EventList[i].eventName == eventName)
+                m_EventList[i].cancelled = true;
+        }
+    }
 }
